DurationLogger applies one fixed cut-off to every measurement: anything that reads less than 1 ms is dropped and everything else is written. That suits neither end. An operation that runs constantly fills the log with entries of a few milliseconds that nobody needs, while a very quick step leaves no trace that it was measured at all.

Let the code that creates a logger choose the shortest duration worth writing, in milliseconds, with zero meaning that every measurement is written. A negative value should be refused. Loggers created the way they are today must keep the present 1 ms cut-off.

The cut-off sits in a private constant, `MinimumDuration`, set to 1, and `Stop` compares `ElapsedMilliseconds` with it before anything is written. The comment above that comparison says the purpose is to keep low-duration records from clogging the logs. The intention is sound, but the value is the same for every instance, and whoever creates a logger has no say in it. The only thing a constructor accepts today is whether output goes to the console.

How short is too short depends on what is measured. For something expected to take a second, entries of 5 or 10 ms are noise. For something expected to take microseconds, the interesting fact may be that the measurement took place at all, and `ElapsedMilliseconds` counts whole milliseconds, so such a run reads 0 and fails the test against 1. Moving the constant up or down would help one of these cases and hurt the other, so the value has to belong to the instance.

I therefore give each instance a `minimumDuration` field and add a constructor that takes it next to the console flag. The field starts from the constant, which I rename to `DefaultMinimumDuration` because it no longer decides every case. The constant is private, so the rename stays inside the class. With that initial value, the constructor taking only the console flag needs no change, and the new one can chain to it and then overwrite the field.

Another route would be an optional argument on `Stop`, which already takes optional completion details. I prefer the constructor. The validators mostly create the logger directly in a `using` statement, as `new DurationLogger()` or `new DurationLogger(true)`, so the natural place to configure it is where it is created; a block that ends by disposal has no argument to pass to `Stop`. A static setting for the whole process would bring back the present problem of one value for all measurements. Adding a separate two-argument constructor, instead of an optional parameter on the existing one, also leaves the present signature intact for code that is already compiled against it.

Take a run that reads 12 ms. Today 12 >= 1 holds and the entry is written, whatever the caller would like. With a logger made by `new DurationLogger(true, 50)`, 12 >= 50 is false and the entry is skipped, while a run of exactly 50 ms is still written because the comparison stays inclusive. Now take a run that reads 0 ms. Today 0 >= 1 is false and it disappears; with a minimum of 0 the comparison holds and it is written. A logger made by `new DurationLogger(true)` still compares with 1, so it treats both runs as it does now.

A negative minimum would behave just like zero, since elapsed time is never below zero. It is more likely a slip, such as a sign error in a computed value, so I reject it with `ArgumentOutOfRangeException` instead of letting it quietly write everything. `Stop` carries `Conditional("DEBUG")`, but a constructor is never left out that way, so the check also runs in builds where calls to `Stop` are dropped. That is acceptable: a wrong argument then shows up in every build, and only callers that use the new constructor can meet it.

Some comments have to follow. The summary on the constant says that a 0 ms measurement is never written, which stops being true once zero can be chosen. The comment in `Stop` names the constant as the deciding value, and the summary of `Stop` mentions only a missing `Start` as a reason for silence. The class summary should also say that short measurements are left out and that the limit can be chosen.

Tests should avoid depending on real timing near the limit. In a debug build with console output captured, a minimum of 0 followed by `Start` and an immediate `Stop` should give one entry, and `int.MaxValue` should give none. A third case should pin that -1 throws, and a fourth, with a short sleep well above 1 ms, that the one-argument constructor still writes its entry.

@@ -14,16 +14,24 @@
 	/// This class is a logging object implementing IDisposable, which logs the duration between its Start and Stop methods being called.
 	/// The logging output format is "Category, Detail, Duration (ms)" . Please note that the category and detail string cannot
 	/// contain a comma to meet the required format.
+	/// Measurements shorter than a minimum duration are not written. The minimum is 1 ms unless another one is
+	/// passed to the constructor.
 	/// Do NOT use for profiling - too much overhead
 	/// </summary>
 	public class DurationLogger : IDisposable
 	{
 		/// <summary>
-		/// In milliseconds. A measurement that reads 0 ms is never written.
-		/// </summary>
-		private const int MinimumDuration = 1;
+		/// In milliseconds. Applies when the constructor is given no minimum; a measurement that reads 0 ms
+		/// is then not written.
+		/// </summary>
+		private const int DefaultMinimumDuration = 1;
 
 		readonly bool outputToConsole;
+
+		/// <summary>
+		/// In milliseconds. A measurement that reads less than this is not written; 0 writes every measurement.
+		/// </summary>
+		readonly int minimumDuration = DefaultMinimumDuration;
 
 		string detail;
 		string category;
@@ -76,6 +84,24 @@
 		public DurationLogger(bool outputToConsole)
 		{
 			this.outputToConsole = outputToConsole;
+		}
+
+		/// <summary>
+		/// This constructor is used to choose the shortest duration that is written, for operations where the default
+		/// minimum lets too many entries through or hides the ones of interest.
+		/// </summary>
+		/// <param name="outputToConsole">if set to <c>true</c> [output to console].</param>
+		/// <param name="minimumDuration">The shortest duration to log, in milliseconds. Zero logs every measurement.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="minimumDuration"/> is negative.</exception>
+		public DurationLogger(bool outputToConsole, int minimumDuration)
+			: this(outputToConsole)
+		{
+			if (minimumDuration < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(minimumDuration), minimumDuration, "The minimum duration cannot be negative.");
+			}
+
+			this.minimumDuration = minimumDuration;
 		}
 
 		/// <summary>
@@ -100,6 +126,7 @@
 
 		/// <summary>
 		/// Stops the current measurement.  No duration is logged unless this method is called after a <see cref="DurationLogger.Start"/> call.
+		/// A duration shorter than the minimum of this instance is not logged either.
 		/// </summary> 
 		[Conditional("DEBUG")]
 		public void Stop(string completionDetails = null)
@@ -110,9 +137,10 @@
 			{
 				this.stopwatch.Stop();
 
-				// Log durations equal to or over min. duration (determined by MinimumDuration) so we don't clog the logs with low duration records
-
-				if (this.stopwatch.ElapsedMilliseconds >= MinimumDuration)
+				// Log durations equal to or over min. duration (determined by minimumDuration, which each instance can set)
+				// so we don't clog the logs with low duration records
+
+				if (this.stopwatch.ElapsedMilliseconds >= this.minimumDuration)
 				{ 
 					// An unnamed thread is labelled by its kind. An unnamed background thread
 					// outside a task keeps no label.
